On the retry popup, the cash icon should sit just left of the price, whatever the price's width. Today that position is worked out only once, while the popup is being set up. Any layout pass that runs afterwards puts the icon back at a fixed offset from the right edge, where it lands underneath the digits and makes the price hard to read. The icon should stay beside the number after every layout pass, whether that pass happens before or after setup finishes. The price text, its position, and the icon's size and height should not change.

The cost row has two owners for one value. At the end of init, the code measures the drawn width of the cost with pCash_.CalcSize and writes rCashIcon_.x so the icon goes left of the number. But setRects assigns the whole of rCashIcon_ from a fixed rectangle at -120 with a width of 60, and that assignment knows nothing about the amount. Whichever runs last wins, and only one of the two orders gives the right picture.

The fixed offset is not a harmless fallback. rCash_ starts at -200 from the right edge of the bottom background and is 150 wide, so it ends 50 units short of that edge. The text style is UpperRight, so the digits end there too. The icon at -120 with width 60 ends 60 units short of the edge, only 10 units before the digits end. Any number drawn wider than 10 units overlaps it, which in practice means every price at this font size.

To put values on it, I take a scale of one, both popup backgrounds starting at x 0 and 630 wide, and a cost that measures 60 wide. The digits then occupy 520 to 580. The measurement in init gives 630 - 110 - 60 = 460, so the icon covers 460 to 520 and touches the number without overlapping it. If setRects runs afterwards, the icon moves to 510 and covers 510 to 570, leaving most of the price drawn on top of it. With a cost measuring 100 the digits span 480 to 580 and the icon sits entirely inside them.

I can't tell from this class exactly when the base scene calls setRects. It is an override, so the base class probably calls it around setup and perhaps again when the layout changes, and that has to be checked there. I would rather not depend on the answer. The placement should be correct if setRects runs before init finishes, after it, or both.

So the measured placement becomes one private step, placeCashIcon, called at the end of both setRects and init. The call in setRects covers every later layout pass, because it runs right after the fixed rectangle is assigned. The call in init covers a pass that happened too early to measure anything. Moving the measurement into setRects alone would be neater, but if the base class lays out the scene before pCash_ is loaded, there would be no style to measure with and the icon would stay at its starting offset. That is also why the step returns early while pCash_ is null: it is a real stage of setup here, not a defensive habit.

Within that step I take the position from the row itself: rCash_.xMax minus the measured width minus rCashIcon_.width. The present formula adds the x of rPopupBottomBG_ to the width of rPopupBodyBG_ and subtracts a scaled 110, which is the 50 unit margin and the 60 unit icon folded into one number. It only works while the two backgrounds are equally wide and while that 110 is kept in step with the rectangles. Using rCash_ removes both assumptions. For the example above it gives 580 - 60 - 60 = 460, the same place init chooses now, and with a width of 100 it gives 420, so the icon ends at 480 where the digits begin.

One alternative is to compute the icon's x in drawBottom each frame. It would always be right, but it would measure text on every draw for a value that moves only when the layout or the cost does, and it would put layout into a method that otherwise only draws. Another is to shift the fixed offset further left, but no constant suits both a short and a long price.

The measurement is only useful if it covers the same string that gets drawn. Both places currently call iCost_.ToString() separately. I route them through a small costText helper so that any later formatting of the price can't leave the icon placed for a different text. The output of that helper is exactly the string shown today.

Some limits stay as they are. If setRects has not run by the time init ends, the placement in init works from an empty rCash_ and means nothing yet, but the first layout pass replaces it. A very wide amount can still push the icon towards the not-enough-cash line, whose rectangle runs from 192 to 392. That comes from the row's design and I leave it alone. The comments in setRects and at the top of the class need to say that the icon's x depends on the cost.

A test should pin down the relation, not raw pixels: after init followed by setRects, and after a further setRects, rCashIcon_.xMax equals rCash_.xMax minus the measured width of the cost, within float tolerance. It should use a one-digit and a six-digit cost, and also call setRects before the style exists to show that nothing throws and that init then places the icon correctly.

@@ -2,10 +2,10 @@
  * Shows a popup offering to retry the current bait's fish for a cash price. init takes the fish
  * from CurrBait.shared and looks up its cost by grade and size, then loads the popup frame,
  * textures and text styles. setRects places every element relative to the popup body and bottom
- * backgrounds. Every frame, both draw paths run drawGUI inside an alpha-scale transition; it draws
- * the frame, the NPC image and descriptions, then the cost row and the retry button. Closing the
- * frame clears the failure popup's retry flag; pressing the button passes the fish to
- * PlayerManager.retryFish.
+ * backgrounds, then moves the cash icon next to the cost, whose drawn width decides the icon's x.
+ * Every frame, both draw paths run drawGUI inside an alpha-scale transition; it draws the frame,
+ * the NPC image and descriptions, then the cost row and the retry button. Closing the frame clears
+ * the failure popup's retry flag; pressing the button passes the fish to PlayerManager.retryFish.
  */
 using UnityEngine;
 
@@ -83,10 +83,9 @@
         pCash_ = getFontStyle("Nanum", 30, GUIManager.ColorFromHex("ffffffff"), TextAnchor.UpperRight, true);
         pCashIcon_ = getTexture("ic_money");
         
-        // Measures the drawn width of the cost so the icon's x can go just left of the number; a
-        // wider amount pushes the icon further left.
-        Vector2 vCash_ = pCash_.CalcSize(new GUIContent(iCost_.ToString()));
-        rCashIcon_.x = rPopupBottomBG_.x + rPopupBodyBG_.width - GUIManager.GetX(110, Anchor.eUL) - vCash_.x;
+        // A layout pass that ran before pCash_ was loaded could not measure the cost, so the icon
+        // is placed again here.
+        placeCashIcon();
     }
 
     public override void setRects()
@@ -103,14 +102,45 @@
         rNotEnoughCash_ = Ex.MoveRect(GUIManager.GetRectAResize(192, 25, 200, 20, Anchor.eUL), rPopupBottomBG_);
 
         // Negative x offsets with the eUR anchor measure the amount and icon back from the right
-        // edge of the bottom background.
+        // edge of the bottom background. For the icon only the y and the size are final here; its
+        // x is a starting value that placeCashIcon replaces as soon as the cost can be measured.
         rCash_ = Ex.MoveRect(GUIManager.GetRectAResize(-200, 20, 150, 30, Anchor.eUL), rPopupBottomBG_, Anchor.eUR);
         rCashIcon_ = Ex.MoveRect(GUIManager.GetRectAResize(-120, 8, 60, 54, Anchor.eUL), rPopupBottomBG_, Anchor.eUR);
+        placeCashIcon();
         
         
 
     }
 
+
+    /// <summary>
+    /// Puts the cash icon directly left of the cost; a wider amount pushes the icon further left.
+    /// setRects calls this because it resets the icon's rect, and init calls it because it loads
+    /// the style needed for measuring, so the order of the two does not matter.
+    /// </summary>
+    private void placeCashIcon()
+    {
+        // Before init has loaded the style there is nothing to measure with; init calls this again
+        // afterwards.
+        if (pCash_ == null)
+        {
+            return;
+        }
+
+        // The cost is right-aligned in rCash_, so its first digit starts one text width left of
+        // that rect's right edge.
+        Vector2 vCash_ = pCash_.CalcSize(new GUIContent(costText()));
+        rCashIcon_.x = rCash_.xMax - vCash_.x - rCashIcon_.width;
+    }
+
+    /// <summary>
+    /// The cost as shown in the popup. Measuring and drawing both use it, so the icon is always
+    /// placed for the text that is really drawn.
+    /// </summary>
+    private string costText()
+    {
+        return iCost_.ToString();
+    }
 
     private void drawOutline()
     {
@@ -144,7 +174,7 @@
 
 
         GUI.DrawTexture(rCashIcon_, pCashIcon_);
-        GUI.Label(rCash_, iCost_.ToString(), pCash_);
+        GUI.Label(rCash_, costText(), pCash_);
 
         drawButton();
     }
